The help list's tests cover a single gesture: one long drag forward on a three-page list. Nothing checks dragging back, reaching the last page, a drag too short to turn the page, a drag that is still held, or a list of another length. The dot check is weak too, because it looks only at the dot for page 1 and would pass if every dot were opaque. Please cover these cases, and check the whole resting state each time: every page's position and exactly one lit dot. The existing forward-drag case and its checks must stay.

The present test, HelpListSnapsToTheNextPageAfterADrag, does three jobs in one body. It builds the help scene with a list, a snapper, three pages and a strip of dots, it performs a drag, and it asserts on the result. Because the building and the dragging are locked inside that one fact, any second gesture needs a copy of the whole scene. That is probably why only one gesture is checked today.

The gesture it does check runs from world x = 3 to x = -6 in ten held steps. That moves the list 9 units left, so Page1, which starts at local x = 10, ends near x = 1 and the list settles on it. The test then expects shown to be 1, Page1 at x = 0, three dots, and an alpha of 1 on the dot at index 1. Everything about moving the other way, or not moving far enough, is left open.

The dot assertion is the weakest part. It reads the alpha of GetChild(1) and nothing else. Take a strip whose three dots all have alpha 1 because the handler never dims anything: the present check reads 1 for index 1 and passes. The purpose of the dots is to tell the pages apart, so the check has to say something about the dots that are not current. With the new check, that same strip fails at page 0, whose alpha must be below 1 while page 1 shows.

I keep the scene-building lines where they are and turn the surrounding method into a loader that takes the page count, in the manner of LoadLevelSelect. The alternative is to add more drags to the end of the existing fact. That is shorter, but one early failure would then hide every later case, and the list length would stay fixed at three. Separate tests on a shared loader give each gesture its own name and a fresh scene.

The loader has to hand back more than one thing: the list, the strip, and the last page announced. An out parameter would be awkward, since the scene is built inside a lambda and C# does not let a lambda capture one. A small private holder class avoids this. It also gives the OnScrolledToItem subscription a field to write to, where the local variable shown stands now, and it is a natural home for reading a page's x and a dot's alpha.

Three places in the scene depend on the number of pages or their spacing: the collider width of 30, the loop bound of 3 and the position 10 * page. I derive them from the page count and one spacing constant, so three pages still give a width of 30 and positions 0, 10 and 20, while five pages give a width of 50 and positions 0 to 40. Two pages give a width of 20. If the collider is centred on the list, that reaches from -10 to 10 and still contains every point the tests press.

The drag splits into a held part and a release, because two of the new cases need to look at the list while the button is still down. The held part keeps the ten interpolated steps and returns the final screen position, so the release happens exactly where the drag ended. Before pressing, it steps one idle frame and resets the announced page to -1. Without the reset, a second drag would see the index from the first one and stop waiting at once.

For ordinary page turns, the wait remains what it is today: run until a page is announced, for up to 3 seconds. The present test asserts the position right after that wait, so the announcement evidently belongs to the end of the snap. That makes it a sound moment to check where everything rests, and the same order works for each turn of a longer walk.

Going back uses the same stretch of screen in reverse, from x = -6 to x = 3. With page 1 resting at 0, Page0 stands at -10, and a 9-unit move to the right leaves it near -1, so the list should announce 0 and settle there. Today nothing exercises this input at all, so a list that only ever advanced would pass. The walking test goes forward one page at a time to the last page and then back to the first, for lists of two, three and five pages, and checks the announced index at every stop.

The short drag starts from page 1, where there is a neighbour on both sides. A drag from 3 to 1 leaves Page1 near -2 with Page2 near 8, and a drag from -1 to 1 leaves Page1 near 2 with Page0 near -8. In both cases page 1 is still by far the closest. The test first checks that the page has really moved by more than half a unit while held, since otherwise a list that ignored the drag would pass for the wrong reason.

I do not know whether the list announces a page when it settles back on the one it already shows, and that is not something this test should decide. So after a short drag I run a fixed second, well past the snapper's timeToSnap of 0.3, and accept either no announcement or page 1. The position and the dots carry the real check there. Waiting for the announcement instead would turn an unsettled detail into a requirement.

The held case presses, drags the full 9 units and keeps the button down for half a second, again longer than timeToSnap. No page may be announced in that time and Page1 must still be away from its resting place. Only after the release should the list settle on page 1. This pins down that letting go triggers the snap, which the present test implies but never states.

The resting check covers every page, not just the current one. With page 1 showing out of three, the pages must stand at -10, 0 and 10, there must be three dots, and only the dot at index 1 may have alpha 1. That keeps each assertion the old test made and adds the neighbours. It relies on the pages keeping their spacing as the list moves, and on ListShortcutHandler dimming the other dots. Both are probably so, but they should be confirmed by running the tests.

I leave out dragging past the first or last page. Whether the list springs back, clamps during the drag or finds no page to snap to is a question for ScrollableList and ListSnapper, and guessing the answer here would freeze a behaviour nobody has chosen. The comment at the top of the file names the helpers and what the tests assert on, so it gains the new loader and the page positions.

@@ -1,10 +1,10 @@
 /*
- * Builds minimal scenes in code and checks the screens' controllers. SceneButton, ChapterPanel and
- * LoadLevelSelect assemble GameObjects in the shape each component expects. Where a root is first
+ * Builds minimal scenes in code and checks the screens' controllers. SceneButton, ChapterPanel,
+ * LoadLevelSelect and LoadHelpList assemble GameObjects in the shape each component expects. Where a root is first
  * made inactive, it is switched on only after its children and fields are set, so startup code
  * sees the whole hierarchy. Tests load a scene with Game.Load, step frames, tap or drag through
- * Host, and assert on the loaded scene name, active children, sprites and events recorded in
- * GA.SentEvents.
+ * Host, and assert on the loaded scene name, active children, sprites, page positions and events
+ * recorded in GA.SentEvents.
  */
 using UnityEngine;
 using Xunit;
@@ -186,10 +186,32 @@
         Assert.Equal("1-1", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void HelpListSnapsToTheNextPageAfterADrag()
-    {
-        Game.Start();
+    /// <summary>The distance between neighbouring help pages.</summary>
+    private const float PageSpacing = 10f;
+
+    /// <summary>The parts of a loaded help screen that the tests read.</summary>
+    private class HelpListScreen
+    {
+        public ScrollableList List;
+        public GameObject Dots;
+        // The page the list announced last, or -1 if it has announced none since the last press.
+        public int Shown = -1;
+
+        public float PageX(int page)
+        {
+            return List.transform.Find("ChunkMover/Page" + page).position.x;
+        }
+
+        public float DotAlpha(int page)
+        {
+            return Dots.transform.GetChild(page).GetComponent<tk2dSprite>().color.a;
+        }
+    }
+
+    /// <summary>The help scene: a list of pages side by side, and a strip with a dot for each.</summary>
+    private static HelpListScreen LoadHelpList(int pages)
+    {
+        var screen = new HelpListScreen();
         ScrollableList list = null;
         GameObject dots = null;
         Game.Load("Help", () =>
@@ -206,34 +228,43 @@
             list = go.AddComponent<ScrollableList>();
             panel.list = list;
             dots.AddComponent<ListShortcutHandler>().list = list;
-            // A 30-unit-wide collider covers the three pages at x = 0, 10 and 20.
-            list.GetComponent<BoxCollider>().size = new Vector3(30, 6, 1);
+            // The collider is as wide as all the pages together, 30 units for three of them.
+            list.GetComponent<BoxCollider>().size = new Vector3(PageSpacing * pages, 6, 1);
             var snapper = new GameObject("Snapper");
             snapper.transform.parent = go.transform;
             list.listSnapper = snapper.AddComponent<ListSnapper>();
             list.listSnapper.timeToSnap = 0.3f;
             snapper.GetComponent<BoxCollider>().isTrigger = true;
-            for (int page = 0; page < 3; page++)
+            for (int page = 0; page < pages; page++)
             {
                 var item = new GameObject("Page" + page);
                 item.transform.parent = go.transform;
                 // Pages sit 10 units apart, one snap step each.
-                item.transform.localPosition = new Vector3(10 * page, 0, 0);
+                item.transform.localPosition = new Vector3(PageSpacing * page, 0, 0);
                 item.AddComponent<ListItem>();
             }
             dots.SetActive(true);
             go.SetActive(true);
         });
-        int shown = -1;
-        Host.Step();
-        // Subscribed after the first frame, so only the drag's snap is recorded.
-        list.OnScrolledToItem += index => shown = index;
-
-        // The drag runs from world x = 3 to x = -6, moving the list 9 units left in ten held steps
-        // before release. That leaves Page1 (local x = 10) near x = 1, so the list snaps to page
-        // 1, which ends at x = 0.
-        Vector3 from = Camera.main.WorldToScreenPoint(new Vector3(3, 0, 0));
-        Vector3 to = Camera.main.WorldToScreenPoint(new Vector3(-6, 0, 0));
+        screen.List = list;
+        screen.Dots = dots;
+        Host.Step();
+        // Subscribed after the first frame, so only the snaps that follow a drag are recorded.
+        list.OnScrolledToItem += index => screen.Shown = index;
+        return screen;
+    }
+
+    /// <summary>
+    /// Presses at world x = fromX and moves to toX in ten steps. The button is still down
+    /// afterwards; the returned screen position is where to release it.
+    /// </summary>
+    private static Vector3 HoldDrag(HelpListScreen screen, float fromX, float toX)
+    {
+        // An idle frame separates this press from the end of an earlier snap.
+        Host.Step();
+        screen.Shown = -1;
+        Vector3 from = Camera.main.WorldToScreenPoint(new Vector3(fromX, 0, 0));
+        Vector3 to = Camera.main.WorldToScreenPoint(new Vector3(toX, 0, 0));
         Host.SetMouse(from, true);
         Host.Step();
         for (int i = 1; i <= 10; i++)
@@ -241,13 +272,109 @@
             Host.SetMouse(Vector3.Lerp(from, to, i / 10f), true);
             Host.Step();
         }
-        Host.SetMouse(to, false);
-        Host.Step();
-        Assert.True(Game.RunUntil(() => shown >= 0, 3f));
-        Assert.Equal(1, shown);
-        Assert.Equal(0f, list.transform.Find("ChunkMover/Page1").position.x, 3);
-        Assert.Equal(3, dots.transform.childCount);
-        // There is one dot per page, and the dot for page 1 is fully opaque.
-        Assert.Equal(1f, dots.transform.GetChild(1).GetComponent<tk2dSprite>().color.a);
+        return to;
+    }
+
+    private static void Release(Vector3 at)
+    {
+        Host.SetMouse(at, false);
+        Host.Step();
+    }
+
+    /// <summary>Drags, lets go and waits until the list announces the page it snapped to.</summary>
+    private static void DragUntilSnapped(HelpListScreen screen, float fromX, float toX)
+    {
+        Release(HoldDrag(screen, fromX, toX));
+        Assert.True(Game.RunUntil(() => screen.Shown >= 0, 3f));
+    }
+
+    /// <summary>
+    /// The current page is at x = 0 with the others spaced out around it. There is one dot per
+    /// page, and only the current page's dot is fully opaque.
+    /// </summary>
+    private static void AssertRestsOnPage(HelpListScreen screen, int pages, int current)
+    {
+        Assert.Equal(pages, screen.Dots.transform.childCount);
+        for (int page = 0; page < pages; page++)
+        {
+            Assert.Equal(PageSpacing * (page - current), screen.PageX(page), 3);
+            if (page == current)
+                Assert.Equal(1f, screen.DotAlpha(page));
+            else
+                Assert.True(screen.DotAlpha(page) < 1f, "Dot " + page + " is lit on page " + current);
+        }
+    }
+
+    [Fact]
+    public void HelpListSnapsToTheNextPageAfterADrag()
+    {
+        Game.Start();
+        HelpListScreen screen = LoadHelpList(3);
+        // Moving the list 9 units left leaves Page1 (local x = 10) near x = 1, so the list snaps
+        // to page 1, which ends at x = 0.
+        DragUntilSnapped(screen, 3, -6);
+        Assert.Equal(1, screen.Shown);
+        AssertRestsOnPage(screen, 3, 1);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void HelpListPagesForwardToItsLastPageAndBackToItsFirst(int pages)
+    {
+        Game.Start();
+        HelpListScreen screen = LoadHelpList(pages);
+        for (int page = 1; page < pages; page++)
+        {
+            DragUntilSnapped(screen, 3, -6);
+            Assert.Equal(page, screen.Shown);
+            AssertRestsOnPage(screen, pages, page);
+        }
+        // The same stretch dragged the other way brings the previous page to within 1 unit.
+        for (int page = pages - 2; page >= 0; page--)
+        {
+            DragUntilSnapped(screen, -6, 3);
+            Assert.Equal(page, screen.Shown);
+            AssertRestsOnPage(screen, pages, page);
+        }
+    }
+
+    [Theory]
+    [InlineData(3f, 1f)]
+    [InlineData(-1f, 1f)]
+    public void HelpListSettlesBackOnItsPageAfterAShortDrag(float fromX, float toX)
+    {
+        Game.Start();
+        HelpListScreen screen = LoadHelpList(3);
+        // Page 1 has a neighbour on both sides, so either direction could turn the page.
+        DragUntilSnapped(screen, 3, -6);
+
+        Vector3 at = HoldDrag(screen, fromX, toX);
+        // The page has to leave its place first, or settling back would prove nothing.
+        Assert.True(System.Math.Abs(screen.PageX(1)) > 0.5f);
+        Release(at);
+        // A second is well past the snapper's 0.3. The list may announce page 1 again or stay
+        // silent, but it must not announce another page.
+        Host.Run(1f);
+        Assert.True(screen.Shown == -1 || screen.Shown == 1);
+        AssertRestsOnPage(screen, 3, 1);
+    }
+
+    [Fact]
+    public void HelpListWaitsForTheReleaseBeforeItSnaps()
+    {
+        Game.Start();
+        HelpListScreen screen = LoadHelpList(3);
+        Vector3 at = HoldDrag(screen, 3, -6);
+        // Held for longer than a snap takes, the list still follows the pointer.
+        Host.Run(0.5f);
+        Assert.Equal(-1, screen.Shown);
+        Assert.True(System.Math.Abs(screen.PageX(1)) > 0.5f);
+
+        Release(at);
+        Assert.True(Game.RunUntil(() => screen.Shown >= 0, 3f));
+        Assert.Equal(1, screen.Shown);
+        AssertRestsOnPage(screen, 3, 1);
     }
 }
